A sync link stores the modification times seen at the last push and pull, but it cannot say what they mean. Anyone who wants to know whether a link was ever pushed or pulled, or whether an item has changed since, must compare four dates by hand and remember that 1970 means never. The link should answer these questions itself: pushed yet, pulled yet, local item changed since the last synchronization in either direction, remote item changed, and both changed. A side with no recorded time counts as changed; a link never synchronized is no conflict. Stored data and existing members stay as they are.

The link holds four modification times, a local and a remote one for the last push and the same pair for the last pull, and each starts at JAN1ST1970. The comment on that field says it stands for "never". That is all the class offers: four settable dates and a sentinel. Everything that makes them useful, namely whether a direction has run at all and whether an item has moved on since, is left to whoever holds the link.

This is awkward because the comparison is easy to get subtly wrong. There are two local stamps, and picking only one gives a misleading answer to the general question. Suppose PushLocalModifiedDate is 10:00 and PullLocalModifiedDate is 10:05 on the same day, and the local item still reports 10:05. Compared with the push stamp alone, the item looks changed, although the link already saw that state during the pull. With the new HasLocalChanges the later stamp, 10:05, is the reference, so 10:05 gives false and 10:07 gives true. The remote side works the same way with its own two stamps.

The question I answer is therefore "has this item changed since the link last saw it, in either direction". That is deliberately not "does this item still have to be pushed". A local edit made just before a pull could be covered by the stamp that the pull records, and a push decision must not lose such an edit. How the synchronization module orders these steps still has to be checked before it uses the new answers for that purpose. The individual dates stay available for direction-specific comparisons, and the comments on the methods say which question they answer.

The sentinel needs its own rule. On a fresh link both local stamps are JAN1ST1970, and a plain "greater than" would usually yield true, but only because real modification dates lie after 1970. An item whose date was never filled in, so DateTime.MinValue, would compare as older than "never" and be reported as unchanged. I want a side without a recorded time always to count as changed, so the helper tests for that first. HasLocalChanges(DateTime.MinValue) on a fresh link then returns true. I also treat any stamp at or before JAN1ST1970 as never, which covers a default DateTime that somebody has assigned, and I extend the comment on the field to say so.

HasBeenPushed and HasBeenPulled return true as soon as one of the two stamps of that direction is known. Requiring both would be stricter, but a module might record only one side, and one recorded time is already evidence that the direction has run. The conflict question builds on these. On a link that was never synchronized both sides count as changed, and calling that a conflict would be wrong, since there is no common state to diverge from. So HasConflictingChanges first requires a push or a pull and only then asks both sides. If only one side was ever recorded, the other still counts as changed, which errs towards reporting a conflict.

I considered read-only properties, which would read more naturally next to Deleted. However, SyncItem is queried through NHibernate's QueryOver, so it is a mapped entity, and I cannot be sure how its mapping picks up properties. A method cannot be mistaken for a column. The public methods are virtual like the other members, because NHibernate's lazy proxies expect that, and the two helpers are private and static. I add no instance field, so the serialized shape of the class does not change either.

DateTime comparison ignores Kind, and I leave that alone. JAN1ST1970 is UTC, but a stamp read back from the database probably arrives with an unspecified kind, and converting on a guess could shift it by hours. The caller must pass times on the same basis as those it stores, and the comment states this. Precision is a related point: if the column rounds a stamp down by a few milliseconds, the same item can look newer than its own stamp. Whether that happens depends on the column type and has to be checked. Building in a tolerance here would hide real edits.

For existing callers nothing changes. The Jira translator reads and writes the four dates through its own properties, and the sentinel also serves there as a starting date. The properties keep their names, types and initial values, and the value of JAN1ST1970 is the same.

A test should pin down a fresh link: not pushed, not pulled, both sides changed, no conflict. It should then cover a time equal to the later stamp, which is unchanged, and one tick after it, which is changed, with the push stamp later in one case and the pull stamp in the other. A last pair should set stamps on both sides and check that a change on one side alone is no conflict while changes on both are.

@@ -5,12 +5,13 @@
     /// <summary>
     /// The link between a local item and a remote item of a synchronization configuration, with
     /// the modification times seen at the last push and pull and the module's own data.
+    /// From these times the link can tell whether an item has changed since.
     /// </summary>
     [Serializable]
     public class SyncItem
     {
         /// <summary>
-        /// Stands for "never" in the modification times.
+        /// Stands for "never" in the modification times. An earlier time counts as "never", too.
         /// </summary>
         public static readonly DateTime JAN1ST1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -57,9 +58,25 @@
 
         public virtual DateTime PushRemoteModifiedDate { get; set; } = JAN1ST1970;
 
+        /// <summary>
+        /// True if a push has recorded a modification time for at least one side.
+        /// </summary>
+        public virtual bool HasBeenPushed()
+        {
+            return IsKnown(PushLocalModifiedDate) || IsKnown(PushRemoteModifiedDate);
+        }
+
         public virtual DateTime PullLocalModifiedDate { get; set; } = JAN1ST1970;
 
         public virtual DateTime PullRemoteModifiedDate { get; set; } = JAN1ST1970;
+
+        /// <summary>
+        /// True if a pull has recorded a modification time for at least one side.
+        /// </summary>
+        public virtual bool HasBeenPulled()
+        {
+            return IsKnown(PullLocalModifiedDate) || IsKnown(PullRemoteModifiedDate);
+        }
 
         public virtual SyncItemStatus SyncStatus { get; set; }
 
@@ -76,5 +93,43 @@
         public virtual string LastErrorMessage { get; set; }
 
         public virtual bool Deleted { get; set; }
+
+        /// <summary>
+        /// True if the local item has changed since the last push or pull, whichever saw the later
+        /// state, or if no time is recorded for it. Pass the time on the same basis as the stored ones.
+        /// </summary>
+        public virtual bool HasLocalChanges(DateTime _localModifiedDate)
+        {
+            return IsModified(_localModifiedDate, PushLocalModifiedDate, PullLocalModifiedDate);
+        }
+
+        /// <summary>
+        /// The same as <see cref="HasLocalChanges"/> for the remote item.
+        /// </summary>
+        public virtual bool HasRemoteChanges(DateTime _remoteModifiedDate)
+        {
+            return IsModified(_remoteModifiedDate, PushRemoteModifiedDate, PullRemoteModifiedDate);
+        }
+
+        /// <summary>
+        /// True if both items have changed. A link that was never synchronized has no conflict.
+        /// </summary>
+        public virtual bool HasConflictingChanges(DateTime _localModifiedDate, DateTime _remoteModifiedDate)
+        {
+            return (HasBeenPushed() || HasBeenPulled())
+                && HasLocalChanges(_localModifiedDate)
+                && HasRemoteChanges(_remoteModifiedDate);
+        }
+
+        private static bool IsKnown(DateTime _modifiedDate)
+        {
+            return _modifiedDate > JAN1ST1970;
+        }
+
+        private static bool IsModified(DateTime _modifiedDate, DateTime _pushDate, DateTime _pullDate)
+        {
+            DateTime lastSeen = _pushDate > _pullDate ? _pushDate : _pullDate;
+            return !IsKnown(lastSeen) || _modifiedDate > lastSeen;
+        }
     }
 }
